When an update shuts the application down, the service is asked to stop, and straight afterwards every matching process is force-killed. The service gets no time to finish its work, and programs with a window are never asked to close, so either can be cut off halfway through a write. Matching processes should first be asked to close and given a short, bounded time to exit, about fifteen seconds by default, adjustable and possible to turn off. Only what is still running after that should be killed. The result keeps its meaning, though a shutdown may now take longer.

KillAll does two things in a row. It launches sc with "stop " plus the service name, and on the very next line it starts killing processes by name template. The stop command of sc hands the request to the service manager and comes back while the service is typically still in its stop-pending state. Even if the final true argument means waiting for the launched program, which is probably so, that waits for sc and not for the service.

KillAllProcessesByNameTemplate then queries the matching processes at once and enters its loop if any are found. As the comment there says, each pass kills every process still alive first and waits a second only afterwards. So the first kill lands almost immediately after the stop request. A service that needs a few seconds to flush files or close connections is terminated in the middle of that, which makes the polite stop close to pointless. Matching programs that are not the service get no request at all before they are killed.

The remedy is a graceful phase ahead of the kill loop. It polls once per second for at most SecondsForGracefulExit seconds, asks any process with a main window to close, and returns as soon as nothing matches. I put the call at the top of KillAllProcessesByNameTemplate, because both name templates are already at hand there and the two phases are then certain to look at the same set of processes, exclusion included.

A plain Thread.Sleep after the sc call would be the smallest change, but it costs the full delay even when everything is gone after one second, and it does nothing for windowed programs. Waiting on the service status instead would cover the service alone, and it would still leave a gap between the service reporting that it has stopped and its process being gone. Polling the processes covers both kinds with the query the method already relies on.

For windowed programs I use CloseMainWindow, which sends the same message as the user closing the window. It returns false when there is no main window or when a modal dialog has disabled it, so a service process is simply waited for. I remember the ids for which the request was sent, so a program that answers with a save prompt is not sent the same message every second. An id is recorded only after a successful request, which means a program whose window appears late is still asked on a later pass. The elements of the queried array are probably ordinary Process objects, and that is worth confirming when building.

Take a service process that needs about four seconds to stop. Today the first query finds it and the first pass kills it, roughly zero seconds into its shutdown. With the graceful phase, the passes at second 0, 1, 2 and 3 find it and each sleeps for one second, and the pass at second 4 finds nothing and returns. The query that fills foundProcesses is then empty, the while loop is never entered, and the method returns true without a single kill.

Now take a hung background process without a window. Today it is killed on the first pass and the method returns true after about a second. With the default of 15, it is found on all fifteen graceful passes, CloseMainWindow returns false each time, and the kill loop then removes it, so true arrives after about sixteen seconds. A process that cannot be killed at all still uses up the 181 passes, with the fifteen seconds on top. That extra delay is the price of the feature and the reason the default is small.

I keep the new limit separate from SecondsForKillingProcesses. Taking the graceful seconds out of that budget would quietly shorten the forced phase for anyone who has set it low. A value of zero or less means the graceful loop never runs, which gives the immediate kill of today. CasWorkersFactory builds the class with the process service alone, so the constructor stays as it is and that caller picks up the default.

Two details need care. A process can exit between the query and the request, and then HasExited, CloseMainWindow or ProcessName may throw, so each process is handled in its own try block and one failure does not keep the others from being asked. The query result is also treated as possibly null, as the while condition already does. The graceful phase reports nothing back, because the fresh query at the end should remain the only thing that decides the result. A process that starts after the graceful phase simply falls to the kill loop.

A test can use a fake process service that hands out arrays in sequence. It should pin down that a process which disappears during the graceful seconds is never killed, that one which outlives them is, and that with the limit at zero the first kill comes without delay. A small real program with a window would show that it receives the close request once and exits normally. The header comment also has to describe the new order, since it says that killing follows directly after the stop.

@@ -1,11 +1,13 @@
 /*
  * Stops a fixed Windows service and force-kills processes whose names match a template, and it can
  * schedule this executable to run again after a forced reboot. KillAll sends the stop through the
- * injected process service. It then kills matching processes once per second until none remain or
- * SecondsForKillingProcesses passes have run, and reports whether any survived. RebootMachine
- * writes a RunOnce registry entry before it triggers the restart.
+ * injected process service. It then asks matching processes to close and gives them up to
+ * SecondsForGracefulExit seconds to exit. Whatever is left is killed once per second until none
+ * remain or SecondsForKillingProcesses passes have run, and KillAll reports whether any survived.
+ * RebootMachine writes a RunOnce registry entry before it triggers the restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CommonTools;
@@ -25,6 +27,12 @@
         /// </summary>
         public int SecondsForKillingProcesses { get; set; } = 180;
 
+        /// <summary>
+        /// Seconds that processes get to exit by themselves before the kill loop starts. This time
+        /// is not taken from SecondsForKillingProcesses. Zero or less kills them immediately.
+        /// </summary>
+        public int SecondsForGracefulExit { get; set; } = 15;
+
         public AppKillerWindows(IProcessService processService)
         {
             _processService = processService;
@@ -35,6 +43,8 @@
             var serviceName = "LornelioServer";
             Logger.WriteToLog("Foot service " + serviceName);
             _processService.LaunchManagedProgram("sc", "stop " + serviceName, true);
+            // sc only requests the stop and does not wait for its end, so the service may still be
+            // shutting down here. The graceful phase of the call below gives it time to finish.
             return  KillAllProcessesByNameTemplate("Lornelio","Installer");
         }
 
@@ -54,9 +64,12 @@
         
         private bool KillAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate)
         {
+            CloseAllProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
+
             var currentCounter = 0;
             var maxCounter = SecondsForKillingProcesses;
             var foundProcesses = _processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
+            // Only processes that outlived the graceful phase, or started after it, get here.
             // Each pass kills every process still alive, ignoring failures such as a process that
             // exits meanwhile, then waits a second and queries again. The counter breaks out after
             // SecondsForKillingProcesses + 1 passes, which is 181 with the default.
@@ -86,5 +99,41 @@
             // false.
             return !_processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate).Any();
         }
+
+        /// <summary>
+        /// Asks matching processes to close and waits until they are gone or
+        /// SecondsForGracefulExit seconds have passed.
+        /// </summary>
+        private void CloseAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate)
+        {
+            // Each process is sent the close request only once, so that one which answers with a
+            // prompt is not sent it again every second.
+            var askedProcessIds = new HashSet<int>();
+            for (var second = 0; second < SecondsForGracefulExit; second++)
+            {
+                var runningProcesses = _processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
+                if (runningProcesses == null || runningProcesses.Length == 0)
+                    return;
+
+                foreach (var p in runningProcesses)
+                {
+                    try
+                    {
+                        // CloseMainWindow returns false for a process without a main window, such
+                        // as the service. Such a process is only waited for.
+                        if (!askedProcessIds.Contains(p.Id) && !p.HasExited && p.CloseMainWindow())
+                        {
+                            askedProcessIds.Add(p.Id);
+                            Logger.WriteToLog($"The application has been asked to close ({p.ProcessName} Id - {p.Id}).");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The process may have exited meanwhile. The next query shows it.
+                    }
+                }
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
